A CSS colour can only be written in the notation of its own kind: a named colour as its name, a hex colour as hex digits and a colour function as a function. Code that needs one consistent notation in its output, for example hex everywhere, has no way to ask for it. Let a caller choose hex or function notation when converting a colour to text. Named, hex and function colours should follow that choice, while the current colour, transparent and system colours stay keywords. Converting without a choice must give exactly the text it gives today.

The conversion to CSS text is a switch over `GetKind()`, and the kind alone decides the notation. A `HexColor` always goes through `ToArgbString()` or `ToHexString()`, a `ColorFunction` always goes through the plain `ToString()` of its payload, and a `NamedColor` is always looked up by name. The method takes no argument, so a caller that wants uniform output cannot get it from this struct.

The need follows from how the kinds relate to each other. These three kinds all carry a concrete colour value, and the payload types can already write that value both ways. `RgbColor` offers `ToHexString()` and `ToString()`, and `PackedColor` offers `ToArgbString()` and `ToString()`. Both notations are therefore available inside the struct, and only the choice between them is fixed. A caller outside cannot make that choice itself, because the payload fields are private.

I add a small nested enum, `ColorNotation`, with the members `AsDeclared`, `Hex` and `Function`, and an overload of `ToString` that takes it. The parameterless `ToString()` calls the overload with `AsDeclared`. Other classes, such as the box edge value and the colour setting, call `color.ToString()` when they build their own text, so that path has to produce the same string as before. An enum is better than a boolean here, because there are three distinct wishes: keep the declared form, force hex, or force a function.

One alternative is to convert the colour itself, so that a `NamedColor` becomes a `HexColor` which is then written as usual. I decide against it because the kind is part of the value: it sits in the low bits of `raw`. Changing it only to influence the output would create a second value that exists purely for formatting, and it would have to pick the right overlapping field again. Choosing the notation at the moment of writing leaves the stored value alone.

The choice between the packed and the `named` payload has to stay correct in every combination. Today the `ColorFunction` and `HexColor` branches each repeat the same `UsesPackedColor()` test and differ only in which method they call afterwards. With a notation argument, each branch would need both methods for both payloads. I therefore move the test into one helper, `FormatColorValue`, which takes a flag for hex output. `ColorFunction` asks for hex only when the notation is `Hex`, and `HexColor` asks for hex unless the notation is `Function`. Under `AsDeclared`, both branches therefore reach the same calls as now.

`NamedColor` needs separate treatment. Its branch reads `named` directly and never asks `UsesPackedColor()`, so I keep it that way and send an explicit notation to `FormatNamed`, which only touches that field. I do not want to assume that `UsesPackedColor()` gives a useful answer for this kind. The explicit notation is handled before the name lookup, and this has a useful consequence. A `NamedColor` whose value has no registered name throws `InvalidOperationException` today and still does under `AsDeclared`, but it can be written as hex or as a function, because neither form needs a name.

Take a `NamedColor` that holds black. Today the conversion finds the name through `TryGetName` and returns it, and `AsDeclared` does the same. With `Hex` the result is `named.ToHexString()`, probably `#000000`, and with `Function` it is `named.ToString()`, probably something like `rgb(0, 0, 0)`. Now take a `HexColor` for which `UsesPackedColor()` is true. Today it always returns `color.ToArgbString()`. That stays the result for `AsDeclared` and `Hex`, while `Function` returns `color.ToString()`, the call that a packed `ColorFunction` makes today.

The remaining kinds ignore the argument. The current colour and system colours depend on where the text is used, so this struct has no fixed digits to offer for them. Transparent does have a value, but its keyword is short and universally understood, and replacing it with digits that include alpha could surprise a consumer that accepts only six-digit hex. The summary on the enum states this rule, so a caller does not expect hex from every value.

The same caution applies to packed colours in hex. The overload returns whatever `ToArgbString()` produces, including any alpha digits and their order, exactly as a packed `HexColor` does now. I do not reinterpret that format here. A caller that forces `Hex` on a packed `ColorFunction` should still check that its consumer reads the same digits. I also add no check for a cast, undefined notation value, since the enum is internal and has only three members.

A test should pin down that `ToString()` and `ToString(ColorNotation.AsDeclared)` agree for every kind. It should then cover the three value kinds under `Hex` and `Function`, with both a packed and an unpacked payload for `HexColor` and `ColorFunction`. Two more cases are worth having: `Transparent2` and `CurrentColor2` give the same text under all three notations, and a `NamedColor` without a registered name throws under `AsDeclared` but not under `Hex`.

@@ -22,6 +22,18 @@
         ColorFunction,
     }
 
+    /// <summary>
+    /// How NamedColor, HexColor and ColorFunction values are written.
+    /// The other kinds are always written as keywords.
+    /// </summary>
+    internal enum ColorNotation : byte
+    {
+        // Follows the kind: a name, a hex value or a colour function.
+        AsDeclared,
+        Hex,
+        Function,
+    }
+
     // The top bit holds the inverted "white discriminant", the low bits hold the kind.
     [FieldOffset(0)]
     private readonly byte raw;
@@ -81,7 +93,16 @@
     /// <exception cref="System.InvalidOperationException">
     /// The discriminant of this value's <see cref="ColorKind"/> is not a known branch.
     /// </exception>
-    public override string ToString()
+    public override string ToString() =>
+        this.ToString(ColorNotation.AsDeclared);
+
+    /// <summary>
+    /// Converts the color to its CSS representation in the given notation.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The kind is not a known branch, or a NamedColor value written AsDeclared has no name.
+    /// </exception>
+    internal string ToString(ColorNotation notation)
     {
         string result;
         // A kind outside the six enum members falls to the default branch and throws
@@ -98,6 +119,12 @@
                 return this.system.GetName();
 
             case ColorKind.NamedColor:
+                // An explicit notation needs no name, so it also works for values without one.
+                if (notation != ColorNotation.AsDeclared)
+                {
+                    return this.FormatNamed(asHex: notation == ColorNotation.Hex);
+                }
+
                 if (RgbColor.NamedColors.TryGetName(this.named, out result))
                 {
                     return result;
@@ -106,25 +133,34 @@
                 throw new InvalidOperationException(string.Format(StringTable.Lookup(678488426), this.named.ToString()));
 
             case ColorKind.ColorFunction:
-                if (this.UsesPackedColor())
-                {
-                    return this.color.ToString();
-                }
-
-                return this.named.ToString();
+                return this.FormatColorValue(asHex: notation == ColorNotation.Hex);
 
             case ColorKind.HexColor:
-                if (this.UsesPackedColor())
-                {
-                    return this.color.ToArgbString();
-                }
-
-                return this.named.ToHexString();
+                return this.FormatColorValue(asHex: notation != ColorNotation.Function);
 
             default:
                 throw new InvalidOperationException(StringTable.Lookup(678488065) + this.GetKind().ToString());
         }
     }
+
+    /// <summary>
+    /// Writes a HexColor or ColorFunction value from whichever field holds its payload.
+    /// </summary>
+    private string FormatColorValue(bool asHex)
+    {
+        if (this.UsesPackedColor())
+        {
+            return asHex ? this.color.ToArgbString() : this.color.ToString();
+        }
+
+        return this.FormatNamed(asHex);
+    }
+
+    /// <summary>
+    /// Writes the value of the named field without looking up its name.
+    /// </summary>
+    private string FormatNamed(bool asHex) =>
+        asHex ? this.named.ToHexString() : this.named.ToString();
 
     /// <summary>
     /// Because color overlaps named and system, the first test compares the raw payload bytes
